Most stats of an item definition are stored as separate Min and Max numbers, and nothing in the definition treats the two as one stat. Every place that displays or tests a stat has to pick the right two numbers, decide whether the stat is present at all, and choose between one value and a range. Those decisions can drift apart. We want the item definition to give each paired stat as a whole, including whether it is present, whether it is fixed and how it reads as text, and to say whether an item has any resistance. Existing fields, their values and stored data must stay as they are.

The item definition describes its numeric stats as flat integers. The comment above attackCountMin says that stats come as Min/Max pairs bounding a range, with blockFix, physicalHitFix and enemyRateUpFix as the single-value exceptions. That sentence is the only place where the pairing exists. As far as the type is concerned, hpMin and hpMax are two unrelated numbers that happen to share a prefix.

The cost falls on whoever reads a stat. Three small questions come up each time: is this stat on the item at all, is it one value or a span, and how should it be written out. None of them is hard, but each is answered again from two loose integers wherever it comes up, and nothing keeps the answers the same.

I know the program already does this in differing ways. One screen compares chaosResistMin and barrierResistMin with 0, while another place treats chaos resistance as present when either its Max or its Min is nonzero; likewise charm is tested for Min equal to Max, while the attack count goes straight into a "{0}~{1}" format. Whether those really disagree for some configured item still has to be checked at each caller, but the definition offers no shared answer they could rely on.

The case that matters most is a range starting at zero. Take an item with chaosResistMin 0 and chaosResistMax 5. Today the definition holds just those two numbers, so a reader looking only at the Min concludes there is no chaos resistance, and a reader looking at both concludes there is. With the new lines GetChaosResistRange returns a range with min 0 and max 5, IsNone is false because it needs both ends to be 0, GetText gives "0~5", and HasResist is true for the item as a whole.

A second example is a stat with no spread, such as charmMin 3 and charmMax 3. Formatting the pair blindly gives "3~3", which reads oddly for something that cannot vary. GetCharmRange returns 3 and 3, IsFixed is true, and GetText gives "3". If charmMax is 7 instead, the text becomes "3~7", using the same tilde the program already puts between the two ends.

I make the pair a small struct, itemStatRange, with two readonly integers. It is a value computed on request, it has no identity, and nobody should be able to change it and expect the item to follow. A class would work too, but it would allocate on every read and invite somebody to keep one and modify it. The lower-case first letter follows specilFixAddInfo, the type right before it.

The obvious larger step is to replace the paired fields with range-typed fields. I reject that. The integers are public and other code reads them by name, and the row-reading code fills fields of this class one by one from a reader. The class is also probably serialized in other ways, so changing its field layout could disturb saved data. Keeping every field and building the range from it costs nothing in compatibility.

For the same reason I use methods and not properties. Some serializers and reflection-based tools pick up public properties as if they were data, and I would have to check that none of them ever touches this class. Methods are left alone by that kind of tooling, so GetHpRange and its siblings are the safer shape. The struct itself carries no Serializable attribute, because it is never stored.

Another option is a single lookup keyed by an enum of stat kinds. It would make looping over all stats easy, but it needs a list of names, a switch that mirrors it, and a decision about unknown kinds. There are nineteen pairs, and callers mostly want one particular stat in one particular line of a screen. A named method per pair is plainer, and a mistyped name fails at compile time. If somebody later needs to loop, the range type is still the right thing to return.

I place each method right after the fields it reads, with hp, mp and sp together, luck and charm together, and the eight resistances together. The real risk in this kind of code is crossing a pair, for example combining the Min of one stat with the Max of another, and keeping fields and method close makes such a slip easy to spot. It does mix methods into a long run of fields, which I accept for that benefit.

HasResist is the one question that spans several stats. It is true as soon as any of the eight resistance ranges is not none, so it inherits the zero-based-range rule instead of restating it. I leave blockFix, physicalHitFix and enemyRateUpFix out of all this: they are single numbers, and wrapping them in a range would suggest a spread they do not have. The comment above the stats keeps its statement about them and gains a pointer to the range methods.

Some inputs deserve a deliberate decision. If a table holds a Min above its Max, say 8 and 5, the range keeps 8 and 5 and the text reads "8~5". Swapping them silently would hide a data mistake and make the range disagree with the fields, so I leave it visible. A negative value is not zero, so a stat of -2 and -2 counts as present and reads "-2". An absent stat still has a text, "0", and a caller who wants to hide it asks IsNone first.

Units stay untouched as well. The resistance comments carry a (10%) note, and I do not interpret it or scale anything, so the range holds the same raw numbers as the fields. A screen that converts or decorates the value keeps doing so, using min and max from the range. Nothing existing changes its result: the current readers go on using the fields, and moving them to the ranges can happen screen by screen, with the Min-only checks deserving a look first.

A test should give every pair distinct values, for example 1 and 2 for the attack count, 3 and 4 for physical attack and so on, and assert that each method returns exactly its own two numbers; that catches any crossed pair. It should pin IsNone for 0 and 0 against 0 and 5, and GetText for a fixed and a spread range. For HasResist, a fresh item must give false, and setting only the Max of each resistance in turn must give true, so that no resistance is forgotten in the chain.

@@ -49,6 +49,40 @@
     public class specilFixAddInfo {
         public long num;
         public string name = "";
+    }
+    /// <summary>
+    /// One Min/Max stat pair of ItemDefine read as a whole. It is built on demand from
+    /// the two fields and never stored; both values stay exactly as configured.
+    /// </summary>
+    public struct itemStatRange {
+        public readonly int min;
+        public readonly int max;
+
+        public itemStatRange(int min, int max) {
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// True only when both ends are 0, so a 0~5 stat still counts as present.
+        /// </summary>
+        public bool IsNone() {
+            return min == 0 && max == 0;
+        }
+
+        /// <summary>
+        /// True when both ends hold the same value.
+        /// </summary>
+        public bool IsFixed() {
+            return min == max;
+        }
+
+        /// <summary>
+        /// "5" for a fixed stat, "3~5" for a real range.
+        /// </summary>
+        public string GetText() {
+            return IsFixed() ? min.ToString() : string.Format("{0}~{1}", min, max);
+        }
     }
 	/// <summary>
 	/// 道具定义
@@ -87,32 +121,66 @@
         public int suitCode;        //套装Code
 		/// <summary>
 		/// Stats come as Min/Max pairs bounding a range; blockFix, physicalHitFix and
-		/// enemyRateUpFix are single values.
+		/// enemyRateUpFix are single values. Each pair has a Get...Range method after its
+		/// fields that reads both ends together.
 		/// </summary>
 		public int		attackCountMin;			//攻击段数
 		public int		attackCountMax;			//攻击段数
+		public itemStatRange GetAttackCountRange() {
+			return new itemStatRange(attackCountMin, attackCountMax);
+		}
 		public int		physicalAttackMin;			//物攻
 		public int		physicalAttackMax;			//物攻
+		public itemStatRange GetPhysicalAttackRange() {
+			return new itemStatRange(physicalAttackMin, physicalAttackMax);
+		}
 		public int		physicalDefenseMin;	//物防
 		public int		physicalDefenseMax;	//物防
+		public itemStatRange GetPhysicalDefenseRange() {
+			return new itemStatRange(physicalDefenseMin, physicalDefenseMax);
+		}
 		public int		agileMin;			//强攻
 		public int		agileMax;			//强攻
+		public itemStatRange GetAgileRange() {
+			return new itemStatRange(agileMin, agileMax);
+		}
 		public int		hpMin;				//HP
 		public int		hpMax;				//HP
 		public int		mpMin;				//MP
 		public int		mpMax;				//MP
 		public int		spMin;				//SP
 		public int		spMax;				//SP
+		public itemStatRange GetHpRange() {
+			return new itemStatRange(hpMin, hpMax);
+		}
+		public itemStatRange GetMpRange() {
+			return new itemStatRange(mpMin, mpMax);
+		}
+		public itemStatRange GetSpRange() {
+			return new itemStatRange(spMin, spMax);
+		}
 		public int		luckMin;				//幸运
 		public int		luckMax;				//幸运
 		public int		charmMin;				//魅力
 		public int		charmMax;				//魅力
+		public itemStatRange GetLuckRange() {
+			return new itemStatRange(luckMin, luckMax);
+		}
+		public itemStatRange GetCharmRange() {
+			return new itemStatRange(charmMin, charmMax);
+		}
 		public int		physicalDodgeMin;				//物理闪躲
 		public int		physicalDodgeMax;				//物理闪躲
+		public itemStatRange GetPhysicalDodgeRange() {
+			return new itemStatRange(physicalDodgeMin, physicalDodgeMax);
+		}
 		public int		blockFix;				//格档
 		public int		physicalHitFix;				//物理命中
 		public int		physicalCritMin;				//物理暴击
 		public int		physicalCritMax;				//物理暴击
+		public itemStatRange GetPhysicalCritRange() {
+			return new itemStatRange(physicalCritMin, physicalCritMax);
+		}
 		public int		poisonResistMin;				//毒抗(10%)
 		public int		poisonResistMax;				//毒抗(10%)
 		public int		paralysisResistMin;				//麻痹抗(10%)
@@ -129,6 +197,43 @@
 		public int		dizzinessResistMax;				//眩晕抗(10%)
 		public int		barrierResistMin;				//咒封抗(10%)
 		public int		barrierResistMax;				//咒封抗(10%)
+		public itemStatRange GetPoisonResistRange() {
+			return new itemStatRange(poisonResistMin, poisonResistMax);
+		}
+		public itemStatRange GetParalysisResistRange() {
+			return new itemStatRange(paralysisResistMin, paralysisResistMax);
+		}
+		public itemStatRange GetSleepResistRange() {
+			return new itemStatRange(sleepResistMin, sleepResistMax);
+		}
+		public itemStatRange GetStoneResistRange() {
+			return new itemStatRange(stoneResistMin, stoneResistMax);
+		}
+		public itemStatRange GetDrunkResistRange() {
+			return new itemStatRange(drunkResistMin, drunkResistMax);
+		}
+		public itemStatRange GetChaosResistRange() {
+			return new itemStatRange(chaosResistMin, chaosResistMax);
+		}
+		public itemStatRange GetDizzinessResistRange() {
+			return new itemStatRange(dizzinessResistMin, dizzinessResistMax);
+		}
+		public itemStatRange GetBarrierResistRange() {
+			return new itemStatRange(barrierResistMin, barrierResistMax);
+		}
+		/// <summary>
+		/// True when at least one of the eight resistances is present on the item.
+		/// </summary>
+		public bool HasResist() {
+			return !GetPoisonResistRange().IsNone()
+				|| !GetParalysisResistRange().IsNone()
+				|| !GetSleepResistRange().IsNone()
+				|| !GetStoneResistRange().IsNone()
+				|| !GetDrunkResistRange().IsNone()
+				|| !GetChaosResistRange().IsNone()
+				|| !GetDizzinessResistRange().IsNone()
+				|| !GetBarrierResistRange().IsNone();
+		}
 		public int		enemyRateUpFix;				//遇敌提升
 		public List<petEquipLimitInfo> petEquipLimit = new List<petEquipLimitInfo>{};		//! 限制宠物装备棒球的情形。-1 表示不存在该限制..............
 
